The controller can only move axes one at a time. Moving several axes to a target means one AxisMove per axis, each on its own profile, so the axes start at slightly different moments, arrive at different times and trace a bent path. The class already declares an interpolation group handle and a per-group axis count, but it offers no way to build a group, move it, stop it, wait for it or release it. I want coordinated straight-line moves over a chosen set of axes. They should follow the same open-card rules and return codes as the single-axis calls. Closing the board must also release the group.

Every motion call in this class takes one axisNumber and talks to m_Axishand[axisNumber]. AxisMove starts an absolute or relative move on that single handle. SetAxisPToPParam gives that axis its own low and high velocity, acceleration and deceleration. A caller such as the example program moves axis 0 with AxisMove(0, 25.5), and for a two-axis target it can only make two such calls. Next to m_Axishand the class declares m_GpHand, initialised to IntPtr.Zero, and AxCountInGp, initialised to 0. Their names clearly point at the driver's group (interpolation) motion. Probably nothing assigns them today. The feature is half declared, and CloseBoard stops and closes axes without any thought for a group.

To see the cost, take two axes at 0 and 0 with the same point-to-point profile, and a target of 30 and 40. Today that means AxisMove(0, 30) followed by AxisMove(1, 40). Both axes accelerate to the same high velocity, so axis 0 finishes its 30 units first while axis 1 is still travelling. The tool goes diagonally, then straight along axis 1. Any path-dependent process such as dispensing or cutting sees a kink, and the second move starts one driver call later than the first. With the driver's linear interpolation, the grouped axes are planned together on a single group profile. A target of 30 and 40 becomes one straight segment of length 50, and both axes arrive together.

I build the feature on the fields that already exist instead of inventing a parallel set. m_GpHand stays the group handle. The driver's mAcm_GpAddAxis takes it by ref and creates the group when the handle is zero, which matches the field's IntPtr.Zero start value. AxCountInGp becomes the live member count. I add one private array, m_GpAxes, that records which axis numbers were added and in what order. That order is the contract for the position array of a linear move, so it has to be kept somewhere, and the driver gives no easy way to ask for it back.

GpCreate(params int[] axes) validates the whole request before touching the driver. The card must be open, there must be at least two axes, every number must be below m_ulAxisCount, and no axis may appear twice. Any violation returns EXEC_FAILURE with no side effects. This mirrors how the file refuses work with EXEC_FAILURE when m_bInit is false. Only then does it close any existing group, so at most one group is ever open, and add the axes in order. If the driver rejects an axis part-way, the half-built group is closed again and the driver's own code is returned. That follows the convention of JogStart and MoveHome, which pass driver codes through. For example, GpCreate(0, 0) and GpCreate(0) both return 1 without any driver call. GpCreate(0, 1) on an open card with four axes leaves AxCountInGp at 2 and m_GpAxes starting with 0 and 1.

GpClose is public because callers will want to regroup axes, and CloseBoard needs it too. With no group it simply zeroes the count and returns SUCCESS. Otherwise it calls mAcm_GpClose and then clears m_GpHand and AxCountInGp whatever the driver answered. I chose that ordering so a failed close can never leave a stale handle that a later GpCreate would try to extend. I deliberately do not check m_bInit there. If the card was never opened the handle is zero anyway, and CloseBoard calls it while m_bInit is still true.

GpMoveLinear(double[] pos, bool isAbs = true) copies AxisMove's shape. The default is absolute, isAbs picks mAcm_GpMoveLinearAbs or mAcm_GpMoveLinearRel, and any driver failure becomes EXEC_FAILURE. The call starts the move without waiting. The extra guard is that pos must have exactly AxCountInGp entries. The driver takes the element count by ref, and passing a short array would let it read past the end. So for a two-axis group, GpMoveLinear(new double[] { 30, 40, 50 }) returns 1 and nothing moves, while GpMoveLinear(new double[] { 30, 40 }) starts the straight segment. With isAbs false and the axes already at 30 and 40, the same array drives them to 60 and 80.

Grouped moves need their own profile. The axis PRF_ properties in this class do not govern a group move. I add SetGpParam with the same four inputs as SetAxisPToPParam, and like that method it writes jerk 0.0 last. It writes the group parameters through the library's PropertyID enum (PAR_GpVelLow, PAR_GpVelHigh, PAR_GpAcc, PAR_GpDec, PAR_GpJerk), cast to uint as mAcm_SetF64Property expects. I use the enum rather than new numeric constants because the library already defines those IDs, and copying raw numbers risks a silent mismatch. It returns false at the first rejected write and leaves earlier writes in effect, exactly as the axis setters do. It needs an existing group, because the parameters live on the group handle. A fresh GpCreate probably starts from driver defaults, so the documentation says to set the profile after creating the group.

For status I add GpGetState, which returns 0 when the group reads ready and 1 otherwise, the same convention AxisGetState uses. Ready is state 1, which I name STA_GP_READY next to STA_AX_ERROR_STOP. I do not copy one quirk of AxisGetState. That method returns 0, meaning ready, when the card is not open. For a group, a caller polling for "done" would then think a move had finished when no group exists at all. GpGetState returns 1 when the card is closed or there is no group.

GpStop decelerates the group and then resets its error, the same two steps AxisStop performs per axis. That way a stopped group does not stay in an error state that blocks the next GpMoveLinear. It returns EXEC_FAILURE on a closed card, a missing group or either driver failure, matching AxisStop's handling.

GpWaitDone(int timeoutMs) is the group counterpart of MoveHomeOK, with two deliberate differences the existing code suggests. MoveHomeOK hard-codes 500000 ms and spins without sleeping. That is tolerable for a one-off homing, but a linear move is a routine step, and callers will want their own bound. So the timeout is a parameter, and the loop sleeps 10 ms between reads rather than occupying a core. It checks the state before the timeout, so a group already ready returns SUCCESS even with a timeout of 0. Failed reads are retried as in MoveHomeOK. A caller that waits immediately after GpMoveLinear relies on the driver already reporting the group as moving. That is probably how the driver behaves, and it should be confirmed on hardware.

CloseBoard currently stops every axis and then closes every axis handle. I insert GpClose between those two loops. The group is released while its member axis handles are still valid, after all motion has been told to stop. Its return value is ignored, consistent with the existing comment that driver results in shutdown are not checked. After CloseBoard, AxCountInGp is 0 and m_GpHand is zero, so a later OpenBoard starts without a stale group. The existing statements that every axis is stopped before any is closed, and that SUCCESS is returned either way, remain true.

Nothing existing changes behaviour for current callers. AxisMove, AxisStop, the jog and homing calls, the IO methods and the Update methods are untouched, and CloseBoard's result and order of axis operations stay the same. The existing public fields keep their names and types, and only gain documentation.

Tests should pin the refusals and the bookkeeping. On a closed card, GpCreate(0, 1), GpMoveLinear and GpStop return 1, GpGetState returns 1, and SetGpParam returns false. With the card open, GpCreate with a duplicate axis, a single axis or an axis at m_ulAxisCount returns 1 and leaves AxCountInGp unchanged. GpCreate(0, 1) sets AxCountInGp to 2. A position array of the wrong length returns 1. GpClose, and likewise CloseBoard, brings AxCountInGp back to 0 and m_GpHand back to IntPtr.Zero. On hardware, one straight move to 30 and 40 followed by GpWaitDone should leave both actual positions at their targets.

@@ -39,6 +39,11 @@
         /// before stopping.
         /// </summary>
         private const ushort STA_AX_ERROR_STOP = 3;
+        /// <summary>
+        /// Group state read by mAcm_GpGetState when the interpolation group is idle and can take a
+        /// new move; GpGetState and GpWaitDone compare against it.
+        /// </summary>
+        private const ushort STA_GP_READY = 1;
 
         /// <summary>
         /// Driver property IDs passed to mAcm_SetF64Property and mAcm_GetF64Property. This
@@ -86,7 +91,16 @@
         /// higher indexes hold no axis handle.
         /// </summary>
         public static IntPtr[] m_Axishand = new IntPtr[64];
+        /// <summary>
+        /// Handle of the interpolation group built by GpCreate; zero while no group exists. The
+        /// driver fills it in when the first axis is added and GpClose sets it back to zero.
+        /// </summary>
         public static IntPtr m_GpHand = IntPtr.Zero;
+        /// <summary>
+        /// Axis numbers in the group in the order they were added; the first AxCountInGp slots are
+        /// valid and give the order of the positions passed to GpMoveLinear.
+        /// </summary>
+        private static int[] m_GpAxes = new int[64];
         /// <summary>
         /// Bounds every all-axes loop; set from the device in OpenBoard and reset to 0 by
         /// CloseBoard.
@@ -100,6 +114,9 @@
         public static bool m_bServoOn = false;
         public static UInt32[] AxEnableEvtArray = new UInt32[64];
         public static UInt32[] GpEnableEvt = new UInt32[64];
+        /// <summary>
+        /// Number of axes currently in m_GpHand; 0 whenever no group exists.
+        /// </summary>
         public static UInt32 AxCountInGp = 0;
         public static Boolean CmpDoFlag = false;
         /// <summary>
@@ -338,6 +355,68 @@
             return true;
         }
 
+        /// <summary>
+        /// 建立插补轴组
+        /// </summary>
+        /// <param name="axes">组内轴编号，顺序即插补位置的顺序</param>
+        /// <returns></returns>
+        public static uint GpCreate(params int[] axes)
+        {
+            // Any group that already exists is closed first, so at most one group is open. The
+            // axes must be at least two, distinct and below m_ulAxisCount; otherwise nothing is
+            // touched and EXEC_FAILURE is returned. If the driver rejects an axis, the partial
+            // group is closed again and the driver's own error code is returned.
+            if (!m_bInit)
+                return EXEC_FAILURE;
+            if (axes == null || axes.Length < 2)
+                return EXEC_FAILURE;
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (axes[i] < 0 || axes[i] >= (int)m_ulAxisCount)
+                    return EXEC_FAILURE;
+                for (int j = 0; j < i; j++)
+                {
+                    if (axes[j] == axes[i])
+                        return EXEC_FAILURE;
+                }
+            }
+            GpClose();
+            for (int i = 0; i < axes.Length; i++)
+            {
+                uint retval = Motion.mAcm_GpAddAxis(ref m_GpHand, m_Axishand[axes[i]]);
+                if (retval != SUCCESS)
+                {
+                    GpClose();
+                    return retval;
+                }
+                m_GpAxes[AxCountInGp] = axes[i];
+                AxCountInGp++;
+            }
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// 关闭插补轴组
+        /// </summary>
+        /// <returns></returns>
+        public static uint GpClose()
+        {
+            // Removes every axis from the group and releases the handle; with no group it returns
+            // SUCCESS at once. The handle and count are cleared even if the driver reports an
+            // error, so the next GpCreate always starts from an empty group.
+            if (m_GpHand == IntPtr.Zero)
+            {
+                AxCountInGp = 0;
+                return SUCCESS;
+            }
+            uint retval = Motion.mAcm_GpClose(ref m_GpHand);
+            m_GpHand = IntPtr.Zero;
+            AxCountInGp = 0;
+            if (retval != SUCCESS)
+                return retval;
+            return SUCCESS;
+        }
+
 
 
         /// <summary>
@@ -411,6 +490,34 @@
                     return EXEC_FAILURE;
                 }
             }
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// 插补直线绝对或相对移动
+        /// </summary>
+        /// <param name="pos">各轴位置，顺序与建组时的轴顺序一致</param>
+        /// <param name="isAbs"></param>
+        /// <returns></returns>
+        public static uint GpMoveLinear(double[] pos, bool isAbs = true)
+        {
+            // Moves all grouped axes along one straight line so they start and arrive together,
+            // using the profile from SetGpParam. pos needs exactly one entry per grouped axis.
+            // Like AxisMove it only starts the move and reports any driver error as EXEC_FAILURE.
+            if (!m_bInit)
+                return EXEC_FAILURE;
+            if (m_GpHand == IntPtr.Zero || AxCountInGp == 0)
+                return EXEC_FAILURE;
+            if (pos == null || pos.Length != AxCountInGp)
+                return EXEC_FAILURE;
+            uint elements = AxCountInGp;
+            uint retval;
+            if (isAbs)
+                retval = Motion.mAcm_GpMoveLinearAbs(m_GpHand, pos, ref elements);
+            else
+                retval = Motion.mAcm_GpMoveLinearRel(m_GpHand, pos, ref elements);
+            if (retval != SUCCESS)
+                return EXEC_FAILURE;
             return SUCCESS;
         }
 
@@ -437,6 +544,24 @@
             }
             return 1;
 
+        }
+
+        /// <summary>
+        /// 获取插补轴组的状态
+        /// </summary>
+        /// <returns></returns>
+        public static uint GpGetState()
+        {
+            // Same 0/1 convention as AxisGetState: 0 only when the state read succeeds and the
+            // group is ready. Unlike AxisGetState it returns 1 when the card is not open or no
+            // group exists, so a missing group is never taken for a finished move.
+            if (!m_bInit || m_GpHand == IntPtr.Zero)
+                return 1;
+            ushort status = 0;
+            uint retval = Motion.mAcm_GpGetState(m_GpHand, ref status);
+            if (retval == SUCCESS && status == STA_GP_READY)
+                return 0;
+            return 1;
         }
 
         /// <summary>
@@ -477,6 +602,24 @@
                 if (Motion.mAcm_AxResetError(m_Axishand[axisNumber]) != SUCCESS)
                     return EXEC_FAILURE;
             }
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// 插补轴组停止
+        /// </summary>
+        /// <returns></returns>
+        public static uint GpStop()
+        {
+            // Decelerates the whole group and then resets its error, as AxisStop does per axis,
+            // so the next GpMoveLinear is not blocked by an error state.
+            if (!m_bInit || m_GpHand == IntPtr.Zero)
+                return EXEC_FAILURE;
+            if (Motion.mAcm_GpStopDec(m_GpHand) != SUCCESS)
+                return EXEC_FAILURE;
+            // 复位轴组故障以便下一个动作正常执行
+            if (Motion.mAcm_GpResetError(m_GpHand) != SUCCESS)
+                return EXEC_FAILURE;
             return SUCCESS;
         }
 
@@ -578,6 +721,32 @@
                 }
             }
             return SUCCESS;
+        }
+
+        /// <summary>
+        /// 等待插补运动完成
+        /// </summary>
+        /// <param name="timeoutMs">超时时间(毫秒)</param>
+        /// <returns></returns>
+        public static uint GpWaitDone(int timeoutMs)
+        {
+            // Reads the group state every 10 ms and returns SUCCESS as soon as it is ready, so a
+            // group that is already ready succeeds even with a timeout of 0. Failed reads are
+            // retried as in MoveHomeOK. EXEC_FAILURE comes once more than timeoutMs has passed,
+            // or at once when the card is not open or no group exists.
+            if (!m_bInit || m_GpHand == IntPtr.Zero)
+                return EXEC_FAILURE;
+            DateTime t1 = DateTime.Now;
+            while (true)
+            {
+                ushort status = 0;
+                uint retval = Motion.mAcm_GpGetState(m_GpHand, ref status);
+                if (retval == SUCCESS && status == STA_GP_READY)
+                    return SUCCESS;
+                if ((DateTime.Now - t1).TotalMilliseconds > timeoutMs)
+                    return EXEC_FAILURE;
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -772,6 +941,39 @@
         }
 
         /// <summary>
+        /// 设置插补轴组速度参数
+        /// </summary>
+        /// <param name="gpVelLow"></param>
+        /// <param name="gpVelHigh"></param>
+        /// <param name="gpAcc"></param>
+        /// <param name="gpDec"></param>
+        /// <returns></returns>
+        public static bool SetGpParam(double gpVelLow, double gpVelHigh, double gpAcc, double gpDec)
+        {
+            // Writes the group profile used by GpMoveLinear in the same order as SetAxisPToPParam
+            // (low and high velocity, acceleration, deceleration, jerk 0) and returns false at the
+            // first rejected write. The values live on the group handle, so call it after GpCreate.
+            if (!m_bInit || m_GpHand == IntPtr.Zero)
+                return false;
+            uint retval = Motion.mAcm_SetF64Property(m_GpHand, (uint)PropertyID.PAR_GpVelLow, gpVelLow);
+            if (retval != SUCCESS)
+                return false;
+            retval = Motion.mAcm_SetF64Property(m_GpHand, (uint)PropertyID.PAR_GpVelHigh, gpVelHigh);
+            if (retval != SUCCESS)
+                return false;
+            retval = Motion.mAcm_SetF64Property(m_GpHand, (uint)PropertyID.PAR_GpAcc, gpAcc);
+            if (retval != SUCCESS)
+                return false;
+            retval = Motion.mAcm_SetF64Property(m_GpHand, (uint)PropertyID.PAR_GpDec, gpDec);
+            if (retval != SUCCESS)
+                return false;
+            retval = Motion.mAcm_SetF64Property(m_GpHand, (uint)PropertyID.PAR_GpJerk, 0.0);
+            if (retval != SUCCESS)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 设置回零参数
         /// </summary>
         /// <param name="axisNumber"></param>
@@ -826,6 +1028,9 @@
                     }
                     Motion.mAcm_AxStopDec(m_Axishand[i]);
                 }
+                // The interpolation group is released while its member axis handles are still
+                // open; this also clears m_GpHand and AxCountInGp.
+                GpClose();
                 for (uint i = 0; i < m_ulAxisCount; i++)
                 {
                     Motion.mAcm_AxClose(ref m_Axishand[i]);
